The payment proposal searches take ten or eleven filters and pass them on purely by position, yet both the parameter lists and the calls are packed several to a line and broken at different points. Checking that a filter lands in the right slot means counting commas, and a swap between neighbouring text or date filters is easy to miss. The two direct searches also hold their result in a variable only to return it. Make these lists easy to compare entry by entry and drop the needless step. Signatures, argument order and results must stay exactly as they are.

The three search methods here all do the same kind of work: they receive a long row of filters and hand them on in a fixed order. GetPaymentProposalsBySomeCriteria and GetPaymentProposalListByBranchID hand them to dal.GetDataSet behind a procedure name, and GetPaymentProposalListByListOfBranchID hands them to GetPaymentProposalListByBranchID once per branch. The comment above the first method already states the rule that matters: arguments go by position and must match the procedure's parameter order.

The layout works against that rule. In the first method the signature breaks after acObjectID, while the call breaks after departmentID, so the second line of one starts with acObjectType and the second line of filters in the other starts with acObjectID. The branch version has the same mismatch, and so does the call inside the loop. Nobody can run an eye down both lists together; the only way to check them is to count entries along two wide lines that wrap differently.

This is worth fixing because the likely mistakes are quiet ones. acObjectType, paymentProposalStatus and priority are three strings in a row, and fromDate and toDate are two nullable dates side by side. In the call within the loop, exchanging any two of those three strings, or the two dates, still compiles. In the calls to dal.GetDataSet the compiler probably helps even less, since that method most likely takes loosely typed values. A slip there would give a search that runs and filters on the wrong thing.

The cure I prefer is plain: one parameter per line in each signature and one argument per line in each call, in the order they already have. Line n of the signature then corresponds to line n of the filters in the call, and a missing, doubled or swapped entry stands out. It also means that a future filter shows up as one new line in each list instead of a reflowed wide one.

The second awkwardness is the local in the two direct searches. Each assigns the result of dal.GetDataSet to ds and returns ds on the next line, with nothing in between. The name tells the reader nothing, and it suggests some processing that never happens. Returning the call directly says what the method is: a pass-through. In the loop I keep ds, because there it is a real intermediate: it is filled for one branch and then merged into dsResult, and the comment about how the merge works sits naturally between the two steps.

I considered gathering the ten common filters in one place, such as an array built once and extended with branchID. That would remove some repetition, but it hides the order behind another step, when the order is precisely what needs to be visible. It would also pass a ready-made array to dal.GetDataSet where separate values are passed today, and how that method treats such an array would still have to be checked. A filter object has a similar drawback: callers would have to be moved over, or two ways of searching would live side by side.

Named arguments are the other obvious candidate for the call inside the loop, since the target is a method of this very class. They would make each slot explicit, but every name except branchID would simply be repeated on both sides of a colon. They also need a language version that these lines give no proof of. Nor would they do anything for the procedure calls, where the order has to be right regardless. One layout for all three methods is simpler to follow.

To see that nothing moves, take a search by branch with number "P-15", employee 7, type "Advance", department 3, object 42, object type "Customer", status "New", priority "High", no dates and branch 2. Today dal.GetDataSet receives the procedure name followed by "P-15", 7, "Advance", 3, 42, "Customer", "New", "High", null, null, 2. With one argument per line it receives the same name and the same eleven values in the same order, and the DataSet it hands back goes to the caller as before, only without the stop in ds.

For the list version, take two branches with BRBranchID 2 and 5. The loop calls GetPaymentProposalListByBranchID first with 2 and then with 5 in the last slot, and merges after each call. That holds before and after, because neither the foreach nor the merge is affected. An empty branch list still never reaches the call at all.

Edge cases stay put for the same reason. A null employeeID or acObjectID is still passed on as null, and departmentID is still a plain int that always carries a value. If dal.GetDataSet throws, the exception leaves the method just as it does now, since there is no handling around the call in either form. Should it ever return null, the two direct searches return null both ways.

For callers there is nothing to adapt. Method names, parameter names, types, order and return types are all unchanged, and line breaks in a signature mean nothing to the compiler. ADReportsController, for one, creates this controller with its parameterless constructor, which is not involved. The existing comments also remain true: the branch search still has the same filters and order as the general one, with branchID last, so I leave that wording alone.

A useful test would pin the order itself. It would give every filter a distinct value, above all the three neighbouring strings and the two dates, and assert the sequence that reaches the data layer for both direct searches. For the list version it would check that each branch ID arrives in the last slot with the other ten values unchanged. Whether the provider can be replaced by a recording one in a test still has to be checked. Failing that, comparing the lists line by line is a sound review, and the new layout makes exactly that practical.

@@ -27,13 +27,29 @@
 		/// and date filters may be null. Arguments go by position and must match the procedure's
 		/// parameter order.
 		/// </summary>
-		public DataSet GetPaymentProposalsBySomeCriteria(string paymentProposalNo, int? employeeID, string paymentProposalType, int departmentID, int? acObjectID,
-													string acObjectType, string paymentProposalStatus, string priority, DateTime? fromDate, DateTime? toDate)
+		public DataSet GetPaymentProposalsBySomeCriteria(
+			string paymentProposalNo,
+			int? employeeID,
+			string paymentProposalType,
+			int departmentID,
+			int? acObjectID,
+			string acObjectType,
+			string paymentProposalStatus,
+			string priority,
+			DateTime? fromDate,
+			DateTime? toDate)
 		{
-			DataSet ds = dal.GetDataSet("APPaymentProposals_GetPaymentProposalsBySomeCriteria",
-												paymentProposalNo, employeeID, paymentProposalType, departmentID,
-												acObjectID, acObjectType, paymentProposalStatus, priority, fromDate, toDate);
-			return ds;
+			return dal.GetDataSet("APPaymentProposals_GetPaymentProposalsBySomeCriteria",
+				paymentProposalNo,
+				employeeID,
+				paymentProposalType,
+				departmentID,
+				acObjectID,
+				acObjectType,
+				paymentProposalStatus,
+				priority,
+				fromDate,
+				toDate);
 		}
 
         /// <summary>
@@ -51,15 +67,33 @@
         /// <param name="toDate">Ngay</param>
         /// <param name="branchID">ID chi nhanh</param>
         /// <returns>Danh sach de nghi thanh toan</returns>
-        public DataSet GetPaymentProposalListByBranchID(string paymentProposalNo, int? employeeID, string paymentProposalType, int departmentID, int? acObjectID,
-                                string acObjectType, string paymentProposalStatus, string priority, DateTime? fromDate, DateTime? toDate, int? branchID)
+        public DataSet GetPaymentProposalListByBranchID(
+            string paymentProposalNo,
+            int? employeeID,
+            string paymentProposalType,
+            int departmentID,
+            int? acObjectID,
+            string acObjectType,
+            string paymentProposalStatus,
+            string priority,
+            DateTime? fromDate,
+            DateTime? toDate,
+            int? branchID)
         {
             // Same filters and order as GetPaymentProposalsBySomeCriteria, with branchID appended
             // last.
-            DataSet ds = dal.GetDataSet("APPaymentProposals_GetPaymentProposalListByBranchID",
-                                            paymentProposalNo, employeeID, paymentProposalType, departmentID,
-                                            acObjectID, acObjectType, paymentProposalStatus, priority, fromDate, toDate, branchID);
-            return ds;
+            return dal.GetDataSet("APPaymentProposals_GetPaymentProposalListByBranchID",
+                paymentProposalNo,
+                employeeID,
+                paymentProposalType,
+                departmentID,
+                acObjectID,
+                acObjectType,
+                paymentProposalStatus,
+                priority,
+                fromDate,
+                toDate,
+                branchID);
         }
 
         /// <summary>
@@ -77,8 +111,18 @@
         /// <param name="toDate">Ngay</param>
         /// <param name="branchList">Danh sach chi nhanh</param>
         /// <returns>Danh sach de nghi thanh toan</returns>
-        public DataSet GetPaymentProposalListByListOfBranchID(string paymentProposalNo, int? employeeID, string paymentProposalType, int departmentID, int? acObjectID,
-                                string acObjectType, string paymentProposalStatus, string priority, DateTime? fromDate, DateTime? toDate, List<BRBranchsInfo> branchList)
+        public DataSet GetPaymentProposalListByListOfBranchID(
+            string paymentProposalNo,
+            int? employeeID,
+            string paymentProposalType,
+            int departmentID,
+            int? acObjectID,
+            string acObjectType,
+            string paymentProposalStatus,
+            string priority,
+            DateTime? fromDate,
+            DateTime? toDate,
+            List<BRBranchsInfo> branchList)
         {
             // Queries once per branch in branchList and merges the results. An empty list returns
             // a DataSet with no tables.
@@ -86,8 +130,18 @@
 
             foreach (BRBranchsInfo item in branchList)
             {
-                DataSet ds = this.GetPaymentProposalListByBranchID(paymentProposalNo, employeeID, paymentProposalType, departmentID,
-                                             acObjectID, acObjectType, paymentProposalStatus, priority, fromDate, toDate, item.BRBranchID);
+                DataSet ds = this.GetPaymentProposalListByBranchID(
+                    paymentProposalNo,
+                    employeeID,
+                    paymentProposalType,
+                    departmentID,
+                    acObjectID,
+                    acObjectType,
+                    paymentProposalStatus,
+                    priority,
+                    fromDate,
+                    toDate,
+                    item.BRBranchID);
 
                 // Merge matches tables by name and appends rows. If the table defines a primary
                 // key, rows with equal keys are combined rather than duplicated.
